A calibration target is built from a conveyor id and an external scale flag, and any combination is accepted. Callers that want to know where the weight is taken must work it out from the two values. It is easy to miss that an empty conveyor id without the external scale names no place at all, or that a conveyor id beside the external scale has no meaning.

Let a target say which place it stands for, including none, and let callers ask whether two targets mean the same real place. Existing equality, hashing, construction and property values must stay as they are.

DTLCTarget is described as either a conveyor or an external scale, but its constructor takes a ConveyorId and a bool independently, and the two get-only properties expose just those. Two values that vary freely give four combinations, while the description covers two. The remaining two are a conveyor id together with the external scale, and an empty id without it. Nothing on the type tells a caller how to read either one.

This matters because callers interpret the flag themselves. The workspace model tests Target?.UseExternalScale != false, and it also builds targets from a dialog's selected conveyor and from the two values of a calibration. A target with ConveyorId.Empty and false passes through such a flag test as though it were a conveyor. Whether the dialog or a calibration can really deliver that pair still has to be checked, but the type permits it, so the type should be able to name it.

I want one read-only property, Kind, with three answers: None, Conveyor and ExternalScale. The flag is looked at first, so the external scale wins whatever id sits beside it; only without the flag does the id decide between None and Conveyor. I prefer an enum to a second bool such as "has a conveyor", because another bool would again leave the caller combining flags, which is the awkwardness I am trying to remove. None comes first, so a default enum value also means that no place is known.

The second question is whether two targets mean the same place. Equality is by value on both fields, so two external scale targets with different leftover ids are unequal although the weight is taken on the same scale. I could relax Equals, but the header promises comparison on both fields, and the hash would have to follow. Anyone relying on the present result would silently get another one. A separate method, IsSamePlaceAs, keeps both meanings available, and its comment states the difference from Equals.

I also consider making the odd combinations impossible in the constructor. Throwing on an empty id without the scale could break the path that rebuilds a target from a calibration. Clearing the id when the scale is used would change what TargetConveyorId returns, and the calibration view model code copies that value onward. So the constructor stays as tolerant as it is, and Kind is worked out on demand from the stored values.

Take a target with some non-empty id A and true, and another with ConveyorId.Empty and true. Today Equals gives false for them, and there is nothing else to ask. Afterwards Equals still gives false, both report ExternalScale, and IsSamePlaceAs gives true. Now take ConveyorId.Empty and false: today UseExternalScale is false and the id is empty, with the conclusion left to the caller; afterwards Kind is None.

Two None targets need a decision. They are equal by value, yet neither names a place, so answering that they share one would be misleading; IsSamePlaceAs returns false, even for a None target compared with itself. A null argument also gives false, as does a pair of different kinds. For two conveyors the ids decide, through the same ConveyorId.Equals that the type uses already. The header comment gains a mention of targets that name no place, because its either-or wording alone leaves them out.

Tests should pin down Kind for all four combinations, above all that a non-empty id with true gives ExternalScale and an empty id with false gives None. For IsSamePlaceAs they should cover equal and different conveyors, external scales with different ids, a conveyor against the scale, two None targets and null. One test should also confirm that Equals still separates the external scales with different ids. Targets are probably never serialised directly, since callers copy the two values out, but that is worth checking because Kind is a new public property.

@@ -2,12 +2,24 @@
  * Describes where a calibration weight is taken, either a conveyor identified by its ConveyorId or
  * an external scale. Instances cannot change after construction and compare by value on both
  * fields, so two separately built instances with the same values are equal and hash alike.
+ * A target built with neither a conveyor nor the external scale names no place. Kind tells which
+ * case applies, and IsSamePlaceAs compares the places alone.
  */
 using PRIRONOR.Certificates.AWICC.SharedTypes;
 using System;
 
 namespace NorreRo.AWICC.Screens.DynamicTests.DynamicTestLoadCalibration.ViewModel
 {
+    /// <summary>
+    /// None means that neither a conveyor nor the external scale was given.
+    /// </summary>
+    public enum DTLCTargetKind
+    {
+        None,
+        Conveyor,
+        ExternalScale
+    }
+
     public class DTLCTarget : IEquatable<DTLCTarget>
     {
         public DTLCTarget(ConveyorId targetConveyorId, bool useExternalScale)
@@ -18,6 +30,21 @@
 
         public ConveyorId TargetConveyorId { get; }
         public bool UseExternalScale { get; }
+
+        /// <summary>
+        /// The place this target stands for. The external scale wins over a conveyor id given
+        /// beside it.
+        /// </summary>
+        public DTLCTargetKind Kind
+        {
+            get
+            {
+                if (UseExternalScale)
+                    return DTLCTargetKind.ExternalScale;
+
+                return TargetConveyorId.Equals(ConveyorId.Empty) ? DTLCTargetKind.None : DTLCTargetKind.Conveyor;
+            }
+        }
 
         /// <summary>
         /// Both static fields hold the same values but are separate objects; they still compare
@@ -36,6 +63,21 @@
 
             return TargetConveyorId.Equals(other.TargetConveyorId)
                 && UseExternalScale == other.UseExternalScale;
+        }
+
+        /// <summary>
+        /// Unlike Equals, ignores a conveyor id given beside the external scale. Targets that name
+        /// no place never share one, so the result is false for them.
+        /// </summary>
+        public bool IsSamePlaceAs(DTLCTarget other)
+        {
+            if (other is null || Kind != other.Kind)
+                return false;
+
+            if (Kind == DTLCTargetKind.Conveyor)
+                return TargetConveyorId.Equals(other.TargetConveyorId);
+
+            return Kind == DTLCTargetKind.ExternalScale;
         }
 
         public override bool Equals(object obj)
